When I choose assemblies with the open button in the synclet picker, some files lead to nothing and the dialog never says so. A file that cannot be loaded is silently skipped, one without a suitable class becomes an empty node, and one already in the tree is ignored. After choosing several files I have to work out what happened to each.

After opening, please show one message naming the files that could not be read fully, hold no class to pick, or were already listed. Shorten long lists. Show nothing when every file worked, and add no such message for files loaded when the dialog starts.

The dialog exists so that someone can pick one class, and the open button is how new assemblies get into the tree. The handler loops over the chosen file names and calls AddAssemblyFile on each, and that method returns void. Whatever happens inside, the handler learns nothing and so cannot tell the user anything. That is the gap I want to close.

There are several ways for a chosen file to give nothing. If the assembly comes back null, the method returns without a word. If anything in the try block throws, the empty catch swallows it, and the comment there admits that the file may be left out or partly filled. If the path equals the Tag of an existing root node, the method returns early. And if no class matches, the node is still added, with no children under it.

Each of these is reasonable as control flow, because one bad file should not stop the loop. The trouble is only that they all look alike from outside, and for a null assembly or an early exception the user sees no change at all. This matters in practice, since the generation details dialog opens this one with just the Genlet type and no start files, so there the open button is the only way to get an assembly into the tree.

The least disruptive repair is to keep the swallowing and let the method say how it ended. I give AddAssemblyFile a small private enum as its return type, with four values: Listed, AlreadyListed, NoClasses and Unreadable. A bool would not do, because a missing dependency and a perfectly good assembly without a suitable class call for different reactions from the user.

I considered showing a message directly at each failing point, which is what the type loading failure already does through ShowMessageBox. With a multiple selection that would mean a chain of boxes to click away. Writing into the description text is no better: that box belongs to the selected node, so the next selection would probably wipe the report. One message after the loop fits the way files are chosen.

Inside the method I track a local result that starts as Unreadable. It becomes NoClasses once the assembly node is in the tree, and Listed as soon as a class node is added under a namespace. Starting from the pessimistic value means the null assembly and the failed type load need no special treatment: neither reaches the line that improves the result.

The catch needs more care. An exception can arrive after some class nodes have been added, when the result already says Listed. Returning that would hide the fact that the rest of the assembly was never processed. So the catch sets the result back to Unreadable, and the heading in the message says the file could not be read, or only in part. That wording is true of both situations, and the nodes already added remain available.

A type loading failure shows its own box first, and I leave that alone. The file still counts as Unreadable and appears in the closing message too. That is a little repetitive for a single file, but a loader message need not mention which chosen file it concerns; it may well name only a missing dependency. With five files selected, the name in the summary is what ties the two together.

Take a selection of two files, native.dll, for which no assembly can be obtained, and Plain.dll, which loads but has no matching class. Under the present lines native.dll vanishes and Plain.dll shows up as a node without children, with no explanation of either. Under the new lines the results are Unreadable and NoClasses, and one box lists native.dll under "Could not be read, or only in part:" and Plain.dll under "Contain no class that can be added here:". The icon is a warning because something was unreadable.

If the same user then chooses Plain.dll again from the same path, the present loop finds the equal Tag and returns, so the click appears to do nothing. With the change the result is AlreadyListed, and the box shows the name under "Already in the list:" with an information icon. The comparison remains an exact one, so a path differing only in letter case is still treated as another file; I see no reason to alter that here.

The length of the message needs a limit, because the file dialog allows multiple selection and someone can easily mark a whole output folder. I cap each group at ten names and end it with a count of the rest. Twelve assemblies without a suitable class give ten names and then "and 2 more". The cap applies per group, so a long run of harmless files cannot push the unreadable ones out of sight, and the unreadable group comes first for the same reason.

I show file names rather than full paths. Files selected together in one opening normally share a folder, and the user has just chosen them, so the path would mostly add width. When all three lists are empty the message text stays empty, and the reporting method returns before showing anything. A selection in which every file yields a class therefore goes on exactly as before, without an extra click.

Files handed over when the dialog starts are a different matter. The user did not choose them at that moment, and a summary box before the dialog has properly appeared would be confusing. The reporting therefore sits in the open button handler and not in AddAssemblyFile. Any other caller can ignore the returned value, which keeps its call valid as written, and the method is private, so no code outside the class is affected.

A test should pin down the result for each kind of file: a path that gives no assembly, an assembly without a matching class, one with a match, and the same path given twice. The partly read case deserves its own check, since it depends on the catch overriding Listed. For the message, ten and eleven names in a group mark the boundary where the "more" line appears, and an all-successful selection should show no box. The box itself goes through the package instance, so a test probably has to replace or avoid that part.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one synclet class from assemblies, shown as a tree of assembly, namespace and
  * class nodes. The Load handler builds the icon list and loads the files given to the constructor,
- * and the open button adds more files. Only non-abstract classes assignable to one of the accepted
+ * and the open button adds more files, then names in one message those that could not be read fully,
+ * hold no class to pick or were already listed. Only non-abstract classes assignable to one of the accepted
  * types are listed. OK, enabled only on a class node, stores the class's full name and its
  * assembly file path in SyncletReference.
  */
@@ -36,6 +37,32 @@
 		private int namespaceImageIndex;
 		private int transformletImageIndex;
 		private int mergeletImageIndex;
+		/// <summary>
+		/// Most file names shown per group in the message after opening files; the rest are counted.
+		/// </summary>
+		private const int MaxReportedFiles = 10;
+		/// <summary>
+		/// What became of one file given to AddAssemblyFile.
+		/// </summary>
+		private enum AssemblyFileResult
+		{
+			/// <summary>
+			/// The file added at least one class that can be picked.
+			/// </summary>
+			Listed,
+			/// <summary>
+			/// The tree already had a node for the same path.
+			/// </summary>
+			AlreadyListed,
+			/// <summary>
+			/// The file was read, but none of its classes is of an accepted type.
+			/// </summary>
+			NoClasses,
+			/// <summary>
+			/// The file could not be read, or only in part.
+			/// </summary>
+			Unreadable
+		}
 		public AddSyncletDialog(IList<System.Type> syncletTypes)
 			: this(syncletTypes, null)
 		{
@@ -79,7 +106,7 @@
 			}
 		}
 
-		private void AddAssemblyFile(string assemblyFile)
+		private AssemblyFileResult AddAssemblyFile(string assemblyFile)
 		{
 			// Root nodes carry their file path as Tag, and a path already shown is skipped by
 			// exact string comparison.
@@ -87,17 +114,18 @@
 			{
 				if (object.Equals(treeNode.Tag, assemblyFile))
 				{
-					return;
-				}
-			}
+					return AssemblyFileResult.AlreadyListed;
+				}
+			}
+			AssemblyFileResult result = AssemblyFileResult.Unreadable;
 			// Exceptions in this block are swallowed, leaving the file out or partly filled, and
-			// the calling loops go on with the next file.
+			// the calling loops go on with the next file. The result tells the caller about it.
 			try
 			{
 				System.Reflection.Assembly assembly = SyncletAssemblyManager.Instance.GetAssembly(assemblyFile);
 				if (assembly == null)
 				{
-					return;
+					return result;
 				}
 				System.Windows.Forms.TreeNode assemblyNode = new System.Windows.Forms.TreeNode();
 				System.Reflection.AssemblyName name = assembly.GetName();
@@ -119,6 +147,7 @@
 					{
 						PowerDesignerPackage.Instance.ShowMessageBox(string.Format(ex.LoaderExceptions[0].Message, new object[0]), string.Empty, OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
 					}
+					// The result stays Unreadable, as the loader message need not name the file.
 					types = null;
 				}
 				if (types != null)
@@ -126,6 +155,7 @@
 					// The node is added before filtering, so an assembly with no matching class
 					// still appears, with no children.
 					this.treeViewSynclets.Nodes.Add(assemblyNode);
+					result = AssemblyFileResult.NoClasses;
 					foreach (System.Type type in types)
 					{
 						if (this.syncletTypes == null)
@@ -189,13 +219,17 @@
 						typeNode.ImageIndex = (typeof(Mergelet).IsAssignableFrom(type) ? this.mergeletImageIndex : this.transformletImageIndex);
 						typeNode.SelectedImageIndex = (typeof(Mergelet).IsAssignableFrom(type) ? this.mergeletImageIndex : this.transformletImageIndex);
 						namespaceNode.Nodes.Add(typeNode);
+						result = AssemblyFileResult.Listed;
 					}
 				}
 				assemblyNode.ExpandAll();
 			}
 			catch
 			{
-			}
+				// Classes may have been added before the failure, but the rest are missing.
+				result = AssemblyFileResult.Unreadable;
+			}
+			return result;
 		}
 
 		private void AddSyncletDialog_Load(object sender, System.EventArgs e)
@@ -251,10 +285,66 @@
 			}
 			if (this.fileDialog.ShowDialog() == DialogResult.OK)
 			{
+				List<string> unreadable = new List<string>();
+				List<string> withoutClasses = new List<string>();
+				List<string> alreadyListed = new List<string>();
 				foreach (string fileName in this.fileDialog.FileNames)
 				{
-					this.AddAssemblyFile(fileName);
-				}
+					switch (this.AddAssemblyFile(fileName))
+					{
+						case AssemblyFileResult.Unreadable:
+							unreadable.Add(fileName);
+							break;
+						case AssemblyFileResult.NoClasses:
+							withoutClasses.Add(fileName);
+							break;
+						case AssemblyFileResult.AlreadyListed:
+							alreadyListed.Add(fileName);
+							break;
+					}
+				}
+				this.ReportOpenedFiles(unreadable, withoutClasses, alreadyListed);
+			}
+		}
+
+		/// <summary>
+		/// Names the given files in one message, grouped by cause. Shows nothing when all three
+		/// lists are empty.
+		/// </summary>
+		private void ReportOpenedFiles(IList<string> unreadable, IList<string> withoutClasses, IList<string> alreadyListed)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			AppendFileGroup(message, "Could not be read, or only in part:", unreadable);
+			AppendFileGroup(message, "Contain no class that can be added here:", withoutClasses);
+			AppendFileGroup(message, "Already in the list:", alreadyListed);
+			if (message.Length == 0)
+			{
+				return;
+			}
+			OLEMSGICON icon = ((unreadable.Count > 0) ? OLEMSGICON.OLEMSGICON_WARNING : OLEMSGICON.OLEMSGICON_INFO);
+			PowerDesignerPackage.Instance.ShowMessageBox(message.ToString(), string.Empty, icon, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+		}
+
+		private static void AppendFileGroup(System.Text.StringBuilder message, string heading, IList<string> files)
+		{
+			if (files.Count == 0)
+			{
+				return;
+			}
+			if (message.Length > 0)
+			{
+				// Blank line between two groups.
+				message.Append("\r\n");
+			}
+			message.Append(heading).Append("\r\n");
+			int shownCount = System.Math.Min(files.Count, MaxReportedFiles);
+			for (int i = 0; i < shownCount; i++)
+			{
+				message.Append("    ").Append(System.IO.Path.GetFileName(files[i])).Append("\r\n");
+			}
+			if (files.Count > shownCount)
+			{
+				message.Append("    and ").Append(files.Count - shownCount).Append(" more\r\n");
 			}
 		}
 
